Detaching a master domain that still holds volumes is refused with only the volumes message, even when the pool has no other active domain. The administrator clears the volumes, retries and is refused again. Report both reasons in the first refusal, so everything can be fixed at once.

Once the basic checks pass, validation runs a single if / else-if chain: first the missing mapping, then volumes on the domain, then the master rule. Because the master rule hangs off the volumes test with an else, finding volumes means the master rule is never evaluated. The two conditions are independent, though: emptying the domain does nothing to give the pool another active domain. The user therefore learns about the second obstacle only after dealing with the first, which can be a lot of work.

The missing mapping is different. If the domain is not attached to the given pool, asking whether that pool can spare its master makes no sense, so that failure should still stand alone. I therefore keep the mapping test at the head of the chain, remember its outcome in a local isMapped, and turn the master test into its own if that requires isMapped. Nesting everything under an else would do the same but would reindent the whole master block for no gain. Returning early from the mapping branch would also work, but this method carries its outcome in returnValue, and I would rather keep to that.

Take a mapped master domain with RemoveLast false, one snapshot, and no other active domain in the pool. Today it yields only ERROR_CANNOT_DETACH_STORAGE_WITH_VOLUMES; afterwards it yields that message followed by the master rule's message. An unmapped master in the same state gives just ACTION_TYPE_FAILED_STORAGE_POOL_CONTAINED_STORAGE_DOMAIN before and after. Since returnValue is only ever set to false in these branches, a passing master check cannot undo a volumes failure.

RemoveLast still switches the master rule off, and a non-master domain never reaches it. The cost is one more lookup of the pool's domains when a master with volumes is refused, which is negligible. The comment above the chain promises a single message per refusal, so it has to be reworded. Tests should pin the two-message case and its order, the volumes-only result when another domain is active, and the lone message for a missing mapping.

@@ -130,11 +130,13 @@
                     );
             if (returnValue)
             {
-                // The branches are tried in order, and each failure adds a single message. A
-                // missing mapping is therefore reported before any volumes, and volumes before the
-                // master rule.
-                if (DbFacade.Instance.GetStoragePoolIsoMapByIsoIdAndStoragePoolId
-                        (StorageDomain.id, DetachStorageDomainParameters.StoragePoolId) == null)
+                // A missing mapping is reported alone, because the other checks only make sense for
+                // a domain that belongs to the pool. Volumes and the master rule are independent of
+                // each other, so a mapped domain can fail both and get both messages, volumes
+                // first.
+                bool isMapped = DbFacade.Instance.GetStoragePoolIsoMapByIsoIdAndStoragePoolId
+                        (StorageDomain.id, DetachStorageDomainParameters.StoragePoolId) != null;
+                if (!isMapped)
                 {
                     returnValue = false;
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_POOL_CONTAINED_STORAGE_DOMAIN.ToString());
@@ -145,7 +147,10 @@
                     returnValue = false;
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ERROR_CANNOT_DETACH_STORAGE_WITH_VOLUMES.ToString());
                 }
-                else if (!DetachStorageDomainParameters.RemoveLast
+
+                // Checked even when volumes were found, so that the user sees every reason at once.
+                if (isMapped
+                    && !DetachStorageDomainParameters.RemoveLast
                     && StorageDomain.storage_domain_type == StorageDomainType.Master)
                 {
                     // was not called by destroy pool
